The floating damage text always uses the same built-in colours and always disappears after exactly one second. Making a label stand out more, matching a different UI skin, or keeping slow-to-read numbers on screen longer all mean editing code. Designers should be able to set the text and outline colours for each of the three cases, and how long the text stays visible, per prefab in the Unity inspector. Until someone changes them, the defaults must look and time exactly as they do today.

Right now `SetDemageText` picks one of three looks. With `bDown` and `bPlayer` it is red text on a dark red effect. With `bDown` and not `bPlayer` it is white on black. With `bDown` false, probably a heal or a gain, it is green on dark green. In every branch the colour is built one channel at a time into the shared scratch value `GlobalManager.Instance.colorValue_g`, assigned to `demageText_.color`, overwritten channel by channel again, and then assigned to `demageText_.effectColor`. At the end the method calls `Invoke("DestroyMe", 1.0f)`. So both the palette and the lifetime are literals buried in the method. The scratch colour saves nothing: `Color` is a struct, so assigning it allocates nothing either way.

The need is simple. These are presentation choices, and in a Unity project they belong on the component, where they can be tuned per prefab without recompiling. The component already exposes its collaborators as public fields such as `demageText_`, `playTween_` and `myTransform_`. Public `Color` and `float` fields with trailing underscores fit that style.

I plan six colour fields, one text colour and one effect colour for each branch: `downPlayerTextColor_`, `downPlayerEffectColor_`, `downOtherTextColor_`, `downOtherEffectColor_`, `upTextColor_` and `upEffectColor_`. I also add `displayTime_` for the delay before `DestroyMe`. Each field initializer reproduces today's literal exactly. The player effect colour stays written as `128/255.0f` in red, and the up effect colour keeps `128/255.0f` in green. The existing remark that 128/255 is about half the brightness moves onto the field it describes, because the line it sits on now goes away. Unity uses the field initializer when a serialized object has no stored value for a new field, so existing prefabs and scene instances should pick up exactly the current colours and the one-second delay.

I considered a smaller change: an array of colours indexed by branch, or a single tint with darker effect colours derived from it by halving. The array makes the inspector unreadable, because nobody knows which slot is which case. Deriving the effect colour would also change today's output. The white-on-black pair is not "half of white", so halving could not reproduce it. Six explicitly named fields are more verbose but say exactly what each case looks like. They also keep the defaults exact.

Inside the branches, each ten-line channel-by-channel block collapses into two assignments, for example `demageText_.color = downPlayerTextColor_;` followed by `demageText_.effectColor = downPlayerEffectColor_;`. The text handling stays as it is. In the `bDown` branches the number is still appended and `!!!` is still added for criticals before `demageText_.text` is set. In the else branch the text is still set from `AppendFormat("{0}", demage)` before the colours. The only other place that reads the schedule is the `Invoke` call, which now takes `displayTime_` instead of `1.0f`. The comment above it still holds, since the method still never activates the object itself.

One consequence needs a note. After this change `SetDemageText` no longer writes into `GlobalManager.Instance.colorValue_g`. The name and the way it was used suggest a shared temporary that every user overwrites before reading, so nothing probably depends on the values this method left behind. That is still worth confirming with a quick search of the project. If some code did read it afterwards, it would already be fragile, because the value depended on which branch ran last.

Edge cases. A designer could set alpha to zero and hide the text entirely. That is a legitimate choice and needs no guard. A `displayTime_` of zero or below makes `Invoke` fire on the next frame, so the label effectively flashes and vanishes. I would rather leave that visible to the designer than clamp it quietly. The behaviour when `SetDemageText` runs again before the previous invoke fires is unchanged: each call still schedules its own `DestroyMe`, and this feature does not touch that.

The header comment at the top of the class must also be corrected. It says the object deactivates "after one second" and states the three colour pairs as fact. After the change the delay is `displayTime_` seconds, one by default, and the colour pairs are inspector values whose defaults match the old description. I will reword it to say exactly that rather than drop the useful description of the defaults.

Two examples. Take `SetDemageText(true, true, 37, true)`. Today the label shows "37!!!" with colour (1, 0, 0, 1) and effect colour (128/255, 0, 0, 1), about (0.502, 0, 0, 1), and goes inactive one second later. With the new lines and untouched defaults it gives the same text and the same colours, because they come from `downPlayerTextColor_` and `downPlayerEffectColor_`, and it goes inactive after `displayTime_`, which is 1.0. Now take `SetDemageText(false, false, 12, false)` on a prefab where a designer has set `upTextColor_` to cyan (0, 1, 1, 1) and `displayTime_` to 1.5. Today that shows "12" in green (0, 1, 0, 1) on (0, 128/255, 0, 1) for one second. Afterwards it shows "12" in cyan on the unchanged dark green effect for one and a half seconds.

A test, probably a play-mode test given the NGUI dependency, should pin several things down. With a freshly added component, each of the three branches must produce exactly the old colour and effect-colour values. The text must still be "N" or "N!!!" as before. The object must still be active just before `displayTime_` elapses and inactive just after. A second case should override one colour pair and the time, then check that only that branch's output and the delay change.

@@ -1,8 +1,8 @@
 /*
  * Shows a damage number on an NGUI label with a text colour and a darker effect colour. It replays
- * its tween from the start and deactivates the object after one second. bDown with bPlayer gives
- * red on dark red, bDown without bPlayer gives white on black, and anything else gives green on
- * dark green.
+ * its tween from the start and deactivates the object after displayTime_ seconds (one by default).
+ * The colours are set in the inspector. By default bDown with bPlayer gives red on dark red, bDown
+ * without bPlayer gives white on black, and anything else gives green on dark green.
  */
 using UnityEngine;
 using System.Text;
@@ -13,6 +13,19 @@
 	public ResourcesManager resourcesManager_;
 	public UIPlayTween playTween_;
 	public Transform myTransform_;
+
+	// Colours for bDown with bPlayer. 128/255 is about 0.5, half the brightness of the text colour.
+	public Color downPlayerTextColor_ = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+	public Color downPlayerEffectColor_ = new Color(128/255.0f, 0.0f, 0.0f, 1.0f);
+	// Colours for bDown without bPlayer.
+	public Color downOtherTextColor_ = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	public Color downOtherEffectColor_ = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+	// Colours when bDown is false.
+	public Color upTextColor_ = new Color(0.0f, 1.0f, 0.0f, 1.0f);
+	public Color upEffectColor_ = new Color(0.0f, 128/255.0f, 0.0f, 1.0f);
+
+	// Seconds the text stays visible before the object is deactivated.
+	public float displayTime_ = 1.0f;
 
 	private StringBuilder stringBuilder_ = new StringBuilder();
 	
@@ -32,31 +45,14 @@
 			if( bPlayer )
 			{
 				stringBuilder_.AppendFormat("{0}", demage);
-				GlobalManager.Instance.colorValue_g.r = 1.0f;
-				GlobalManager.Instance.colorValue_g.g = 0.0f;
-				GlobalManager.Instance.colorValue_g.b = 0.0f;
-				GlobalManager.Instance.colorValue_g.a = 1.0f;
-				demageText_.color = GlobalManager.Instance.colorValue_g;
-				// 128/255 is about 0.5, half the brightness of the text colour.
-				GlobalManager.Instance.colorValue_g.r = 128/255.0f;
-				GlobalManager.Instance.colorValue_g.g = 0/255.0f;
-				GlobalManager.Instance.colorValue_g.b = 0/255.0f;
-				GlobalManager.Instance.colorValue_g.a = 1.0f;
-				demageText_.effectColor = GlobalManager.Instance.colorValue_g;
+				demageText_.color = downPlayerTextColor_;
+				demageText_.effectColor = downPlayerEffectColor_;
 			}
 			else
 			{
 				stringBuilder_.AppendFormat("{0}", demage );
-				GlobalManager.Instance.colorValue_g.r = 1.0f;
-				GlobalManager.Instance.colorValue_g.g = 1.0f;
-				GlobalManager.Instance.colorValue_g.b = 1.0f;
-				GlobalManager.Instance.colorValue_g.a = 1.0f;
-				demageText_.color = GlobalManager.Instance.colorValue_g;
-				GlobalManager.Instance.colorValue_g.r = 0.0f;
-				GlobalManager.Instance.colorValue_g.g = 0.0f;
-				GlobalManager.Instance.colorValue_g.b = 0.0f;
-				GlobalManager.Instance.colorValue_g.a = 1.0f;
-				demageText_.effectColor = GlobalManager.Instance.colorValue_g;
+				demageText_.color = downOtherTextColor_;
+				demageText_.effectColor = downOtherEffectColor_;
 			}
 			
 			if( bCritical )
@@ -69,16 +65,8 @@
 		else
 		{
 			demageText_.text = stringBuilder_.AppendFormat("{0}", demage).ToString();
-			GlobalManager.Instance.colorValue_g.r = 0.0f;
-			GlobalManager.Instance.colorValue_g.g = 1.0f;
-			GlobalManager.Instance.colorValue_g.b = 0.0f;
-			GlobalManager.Instance.colorValue_g.a = 1.0f;
-			demageText_.color = GlobalManager.Instance.colorValue_g;
-			GlobalManager.Instance.colorValue_g.r = 0.0f;
-			GlobalManager.Instance.colorValue_g.g = 128/255.0f;
-			GlobalManager.Instance.colorValue_g.b = 0.0f;
-			GlobalManager.Instance.colorValue_g.a = 1.0f;
-			demageText_.effectColor = GlobalManager.Instance.colorValue_g;
+			demageText_.color = upTextColor_;
+			demageText_.effectColor = upEffectColor_;
 		}
 
 		// resetOnPlay restarts the tween from its beginning each time, so a reused label replays
@@ -87,7 +75,7 @@
 		playTween_.Play(true);
 
 		// This method never activates the GameObject itself; DestroyMe only deactivates it.
-		Invoke("DestroyMe", 1.0f);
+		Invoke("DestroyMe", displayTime_);
 	}
 	
 	void DestroyMe()
